Opening the class form does not always clean up after itself. If looking up the Entity column fails partway, the COM references already taken are never released. Even when everything works, the column's list of valid values is fetched again for every entity and never released. And if showing the form throws, the form stays frozen. We want every COM reference taken while the Entity column is set up to be released whether or not the setup succeeds, and the form always unfrozen. The entities offered, their order and the errors raised should stay as they are.

SetComboBoxes walks from form.Items to the item "DataMtx", then to its Specific object as a Matrix, then to Columns, and finally to the column "Entity". The comment above it promises that every COM reference is kept so that it can be released afterwards. The code does not fully keep that promise, and there are three separate gaps in the cleanup around opening this form.

The first gap is where the try begins. All five lookups run before it, so the finally block with the Memory.ReleaseComObject calls only protects the work done after the last lookup. If any of the five statements throws, control leaves the method without entering the try, and nothing obtained so far is released.

Take a form where "DataMtx" exists but columns.Item("Entity") throws. At that point items, item, matrix and columns have been assigned, so four references are held. Under the present code none of the four is released explicitly, and they wait for the garbage collector to finalise their wrappers. With the new code the same exception leaves a using block, and the four references are released in the order columns, matrix, item, items before the exception travels further.

A related case is an item "DataMtx" whose Specific object is not a matrix. The as operator then yields null, and matrix.Columns throws a NullReferenceException. Today the items and item references are left behind, and so is the control itself, which no variable even holds any more. I therefore want to track the control as a plain object before the as conversion. The exception stays a NullReferenceException, but all three references are released.

The second gap sits inside the loop. Each pass evaluates column.ValidValues again, and the property hands out a COM reference that is used for one Add call and then dropped. With three entities from PlantMaintenanceTools.GetPmEntities, the property is read three times and none of those references is released, although the finally block does release the five others. This happens on every successful opening, so it matters more in daily use than the failure paths do.

Reading the collection once into validValues before the loop fixes that. With the same three entities there is one read, three calls to validValues.Add and one release, so six tracked references are released in total. The key and description passed to Add are the same, and the foreach still follows the order that GetPmEntities delivers. If there are no entities at all, the collection is now read once where it was not read before, but it is also released.

The third gap is in the finally block that shows the form. It sets form.VisibleEx to true and then calls form.Freeze(false). If the assignment throws, the call after it never runs and the form stays frozen, which contradicts the header comment that the finally block always unfreezes the form. An inner try and finally around the two statements closes this. The order stays the same when nothing fails: the form becomes visible first and is unfrozen second.

I do not want to swallow an exception from VisibleEx there. Today it propagates out of the outer finally, and with the inner finally it still does, only after Freeze(false) has run. Swapping the two statements would be shorter, but then a failing Freeze(false) would prevent the form from being shown, and in the normal case the form would be unfrozen before it is visible. The nested block avoids both effects.

For the references, the direct alternative is to declare six variables as null, assign them inside the try and release each one in the finally. That needs a null check before every release, because I should not assume that Memory.ReleaseComObject accepts null. It also keeps the lookups and the releases as two lists that have to be maintained together, and the forgotten ValidValues reference shows how easily such lists drift apart.

A small private nested class, ComReferences, suits this better. Its Add method stores a reference on a stack and returns it, so taking a reference and registering it happen in one statement. Dispose pops the stack until it is empty and passes each entry to Memory.ReleaseComObject. Because a stack returns the last entry first, the column is still released before the collections it came from, as the present order does, and validValues goes ahead of the column. Stack comes from System.Collections.Generic, the namespace that KeyValuePair in the loop already relies on.

Add needs a decision about null. It returns null unchanged and does not store it, so a missing reference never reaches the release call, and the following member access fails just as it does now. The cast of item.Specific to object is deliberate too. Depending on how the interop types are referenced, the compiler may treat that property as dynamic, and the cast keeps the call to Add statically bound. It does not affect the later conversion to SAPbouiCOM.Matrix.

One limit remains. If Memory.ReleaseComObject itself throws, Dispose stops and the entries still on the stack are not released. The current finally block behaves the same way, since its calls simply follow one another. I leave that alone, because a failing release is a different problem from the one here, and suppressing such an exception would change what surfaces. The comments must not claim more than this, so they speak of lookups that fail and not of releases that fail.

The header comment has to follow the new behaviour. It should say that the form is unfrozen even when showing it throws, and that the references for the Entity column are tracked and released. Its remark that the nested holder classes are empty needs to be more precise as well, because ComReferences is a nested class that holds something. No signature changes: SetComboBoxes stays private with the same parameter, and the new class is private too.

A test should pin down the failure paths first. With a substitute form whose columns.Item("Entity") throws, the four earlier references should be released and the same exception should come out. With a substitute whose VisibleEx setter throws, Freeze(false) should still be called once. A successful run with three entities should read ValidValues once and add the three pairs in order. Whether Memory.ReleaseComObject accepts substitutes that are not real COM objects still has to be checked; if it does not, the release counts probably need a run against the real client.

@@ -2,7 +2,9 @@
  * Prepares the class form: it adds the plant-maintenance entities to the Entity column of the
  * DataMtx matrix, loads the saved entries through ClassManager, and adds an empty row at the end.
  * The form stays frozen while this runs. Errors go to ExceptionHandler, and the finally block
- * always shows and unfreezes the form. The nested holder classes are empty.
+ * shows the form and unfreezes it, even when showing it throws. ComReferences tracks the COM
+ * references taken for the Entity column and releases them, also when a lookup fails. The nested
+ * holder classes for controls, data sources and the context menu are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +56,72 @@
             }
             finally
             {
-                // Showing the form in finally makes it appear even when loading failed.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                try
+                {
+                    // Showing the form in finally makes it appear even when loading failed.
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    // The form must not stay frozen when showing it throws. The exception is not
+                    // caught here and still leaves the method.
+                    form.Freeze(false);
+                }
             }
         }
 
-        // Gets the Entity column through Items, Item, Matrix and Columns, and keeps every COM
-        // reference so it can be released afterwards.
+        // Gets the Entity column through Items, Item, Matrix and Columns, and fills its value list.
+        // Every COM reference is tracked as soon as it is read, so the ones already taken are
+        // released even when a later lookup throws.
         private void SetComboBoxes(SAPbouiCOM.Form form)
         {
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("DataMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-            SAPbouiCOM.Columns columns = matrix.Columns;
-            SAPbouiCOM.Column column = columns.Item("Entity");
-            try
+            using (ComReferences held = new ComReferences())
             {
+                SAPbouiCOM.Items items = held.Add(form.Items);
+                SAPbouiCOM.Item item = held.Add(items.Item("DataMtx"));
+                // The control is tracked before the conversion, so it is released even when it is
+                // not a matrix.
+                SAPbouiCOM.Matrix matrix = held.Add((object)item.Specific) as SAPbouiCOM.Matrix;
+                SAPbouiCOM.Columns columns = held.Add(matrix.Columns);
+                SAPbouiCOM.Column column = held.Add(columns.Item("Entity"));
                 // Cells show only the description of the selected value, not its key.
                 column.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                // Each read of ValidValues hands out a COM reference, so it is read only once.
+                SAPbouiCOM.ValidValues validValues = held.Add(column.ValidValues);
                 foreach (KeyValuePair<string, string> entity in PlantMaintenanceTools.GetPmEntities())
                 {
                     // The key is stored in the cell and the value is the description shown for it.
-                    column.ValidValues.Add(entity.Key, entity.Value);
+                    validValues.Add(entity.Key, entity.Value);
                 }
             }
-            finally
+        }
+
+        // Holds the COM references taken while the Entity column is set up. Disposing releases them
+        // in the reverse of the order in which they were added.
+        private sealed class ComReferences : IDisposable
+        {
+            private readonly Stack<object> references = new Stack<object>();
+
+            // Returns the reference it was given, so each lookup is tracked in the statement that
+            // makes it. Null is passed through and never reaches Memory.ReleaseComObject.
+            internal T Add<T>(T reference) where T : class
             {
-                // The release order runs from the column back to the Items collection.
-                Memory.ReleaseComObject(column);
-                Memory.ReleaseComObject(columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                if (reference != null)
+                {
+                    references.Push(reference);
+                }
+                return reference;
+            }
+
+            public void Dispose()
+            {
+                while (references.Count > 0)
+                {
+                    Memory.ReleaseComObject(references.Pop());
+                }
             }
         }
+
         internal class Controls
         {
             internal class Data
